The outro only moves forward. A player who clicks OK too early loses that page's text and voice clip, and there is no way to return to it. Let a button in the scene take the player back one page, with the page's text, voice and visuals as they were. Going forward again must still work, and going back must do nothing on the first page or once the outro has closed.

The outro's position lives in `_state`, and `ButtonOkOnClick` only ever increments it. At 1 it fades in `Group_1` and switches to `outro_1`, at 2 it goes on to the next page, and at 3 it calls `Close`. Nothing lowers the value, so one hasty click costs the player a page of story for good. The sequence is short and is probably seen once, so a way back is worth having.

I want a second public handler, `ButtonBackOnClick`, that mirrors the OK one and can be hooked to a scene button. It decrements `_state` and hands the matching id to `ChangeText`, the same call the forward path uses, so a revisited page goes through the same text and voice switch. Giving `ButtonOkOnClick` a direction argument would be another route, but that method is probably wired to a button in the scene, and its signature should stay as it is. The controller only finds the `Outro` component and calls `Play`, so it needs no change.

Returning to the first page takes more than text, because `Group_1` belongs to page two onwards and has to fade out. The player may go back while it is still fading in, so I cancel the tween on its object first and use its current alpha as the duration: at alpha 0.3 the fade-out takes 0.3 seconds, at full alpha one second. The reverse case matters too. If OK is clicked while the group is fading out, two tweens could pull on the same alpha, so the forward branch also needs a cancel before its fade-in. In a forward-only run that cancel should find nothing to stop.

The bounds need care. At `_state` 0 there is no earlier page, and at 3 `Close` has already been called, so stepping back from there would start page three's text and voice behind whatever opens next. The handler therefore acts only at 1 and 2. Take the clicks OK, OK, then a wish to reread: today `_state` is 2 and the only click available makes it 3 and closes the outro. With the new handler, back gives 1 and `outro_1` with `Group_1` left alone, and another back gives 0, `outro_0` and the group fading out. A third back leaves it at 0. The header comment also has to change, since closing no longer always falls on the third click; it is now an OK click on the last page.

A test should pin down that three OK clicks still close the outro, that OK, back, OK ends on `outro_1` with `Group_1` fully visible, and that back at 0 and at 3 leaves `_state` and the text untouched. The button itself still has to be added to the scene and wired up; until then the outro plays as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs an outro sequence of three localized text pages, each with a matching voice clip, over a
- * dark overlay. Play shows the overlay and starts the music and the first page. Each
- * ButtonOkOnClick advances _state, fading in the second group on page two. On the third click it
- * calls Hide on the parent's OutroUIController and raises an event that opens a confirm window.
+ * dark overlay. Play shows the overlay and starts the music and the first page.
+ * ButtonOkOnClick advances _state, fading in the second group on page two, and ButtonBackOnClick
+ * steps it back, fading that group out again on page one. An OK click on the last page calls Hide
+ * on the parent's OutroUIController and raises an event that opens a confirm window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,27 @@
 		});
 	}
 
+    public void ButtonBackOnClick()
+    {
+        // Nothing comes before the first page, and past the last one the outro has closed.
+        if (_state < 1 || _state > 2)
+            return;
+
+        _state--;
+        if (_state == 0)
+        {
+            GameObject gObj = Group_1.gameObject;
+            LeanTween.cancel(gObj);
+            // The group may still be fading in, so the fade-out time follows its current alpha.
+            Helpers.FadeOutCanvasGroup(gObj, Group_1, Group_1.alpha, false);
+            ChangeText("outro_0");
+        }
+        else
+        {
+            ChangeText("outro_1");
+        }
+    }
+
     public void ButtonOkOnClick()
     {
         _state++;
@@ -76,6 +98,8 @@
             Close();
         else if (_state == 1)
         {
+			// A step back may have left the group fading out.
+			LeanTween.cancel(Group_1.gameObject);
 			Helpers.FadeInCanvasGroup(Group_1.gameObject, Group_1, 1f, false);
         	ChangeText("outro_1");
         }
